When the tile color picker opens for a department that has no usable stored color, it starts on a neutral color that depends on the theme. Pressing Save right away returns that neutral as if the user had picked it, so a department can end up with a fixed custom color nobody chose, and one that suits only the current theme. Save should be unavailable, and visibly so, until there is a real color to save, and the preview should say so in English, German and Hungarian. Departments with a valid stored color must keep working as they do now, and Reset and Cancel must stay available.

The spectrum always needs some color to display, so its HexColor is initialized from DepartmentTileColorPolicy.TryNormalize(selected), with a theme neutral behind the ?? operator. That fallback is "#F8F9FB" in light mode and "#243141" in dark mode. As a starting position for a control this is sensible. The trouble is that nothing afterwards remembers that the value came from the fallback and not from the department.

The contract in the header comment says that Save yields the spectrum's hex. Taken together with the fallback, Save on an untouched page returns the neutral. The caller receives an ordinary looking hex string and has no way to tell it from a deliberate pick, so it probably stores it like any other color.

This is not a rare path. The main page passes the result of a dictionary lookup with GetValueOrDefault as the selected color, so a department that has never been customized probably arrives here as null. Opening the picker to have a look and then pressing the most prominent button is quite natural, and today that silently turns a default tile into a customized one.

Two inputs make it concrete. With selected null and lightMode true, TryNormalize presumably gives null, the spectrum starts at "#F8F9FB", and an immediate Save yields "#F8F9FB". With lightMode false the same steps yield "#243141", which is also the page's own dark background. So the stored result depends on which theme happened to be active, and it would then stay fixed when the theme changes.

I see three ways to treat Save in that state. It could return null, which the caller already understands as Cancel, but a Save button that quietly does nothing is confusing. It could return an empty string, but that means Reset, and a stored value that failed to normalize would then be wiped without being asked for. Keeping Save disabled until there is something to save is the honest option, and it leaves the meaning of all three results alone.

To know whether there is something to save, I keep the normalized value in a local, stored, and start hasChoice from whether it is null. The spectrum still gets stored or the same theme neutral, so the opening color is identical to today's in every case. Only the knowledge of where it came from is new.

After that, the spectrum's ColorChanged event is the right place to learn about a pick, because the preview already relies on it. I would rather not treat every event as a choice, though. I have not confirmed whether the control can raise ColorChanged for a reason other than user input, for example while it lays itself out. So I remember the starting hex and set hasChoice only when the current value differs from it. I read that starting hex back from the spectrum itself, which keeps the comparison sound even if the control formats the string in its own way.

The flag only ever goes from false to true. If the user drags away and later comes back to exactly "#F8F9FB", that is now a deliberate position and Save stays on. The cost is that the neutral cannot be accepted without moving off it first, which I find acceptable since accepting it untouched is precisely the accident to prevent. The preset swatches probably write to the same HexColor property and so arrive through the same event, and neither neutral should be among them.

UpdatePreview is already the one function that brings the page in line with the spectrum, and it runs once at startup as well as on each change. Setting the Save state there avoids a second refresh path that could drift. It does mean the Save button has to exist before that first call, so I create it ahead of UpdatePreview and only place it in the third column of the actions grid later on. ActionButton is a local function, so calling it earlier in the constructor is legal, and the locals it needs are most likely all assigned by then.

The translation helper tr is different: it is a delegate held in a variable, so it has to be assigned before anyone calls it. Since both the Save label and the new hint need it early, I move it up next to the text color, with its body unchanged. Unknown languages still fall through to the English string.

A disabled button needs to look disabled. The button's colors are probably set explicitly when it is styled, which could hide the platform's own disabled appearance, so I also lower the opacity to 0.5 while there is no choice and restore it to 1 afterwards. Dimming alone does not explain itself, hence a short hint in the preview saying that no color is set yet.

Where the hint goes matters, because it disappears at the moment of the first pick. Placed above the swatches or the spectrum it would shift them while the pointer is still down. Beside the icon, under the department name, it mostly fits in the 76 units the row already reserves. A long wrapped name can still make the preview shrink a little once, which I accept. The name and the hint sit in a vertically centered stack, so once the hint is hidden the name should be centered as before, and both use the text color that TextFor gives for the current hex.

With the new lines, selected null in light mode opens on "#F8F9FB" with hasChoice false, the hint visible and Save off. Moving to "#1565C0" sets hasChoice, hides the hint and turns Save on, and Save yields "#1565C0". If selected is "#1565C0" from the start and normalizes to itself, hasChoice is true before the first UpdatePreview, so Save is available at once and an immediate Save returns that same color as it does today.

A test should pin down the null case in both themes, with Save disabled and Reset and Cancel enabled, and a selected value that does not normalize, which must behave the same way. It should also check that a valid stored color leaves Save enabled with no hint, that a first color change enables it, and that returning to the starting hex afterwards does not disable it again. The header comment has to mention the new rule too, since it describes what Save yields.

@@ -2,8 +2,10 @@
  * Shows a modal page where the user picks a department tile color from 24 preset swatches or a
  * spectrum control, with a live preview of the department's icon and name on that color. When the
  * spectrum reports a color change, the preview is repainted and the matching swatch is
- * highlighted. The caller awaits Result: Save yields the spectrum's hex, Reset an empty string,
- * and Cancel null. Leaving the page any other way also yields null. CloseAsync pops the modal
+ * highlighted. Without a usable stored color the spectrum starts at a neutral placeholder; Save
+ * stays disabled and the preview shows a hint until the user picks a color, so the placeholder is
+ * never saved by accident. The caller awaits Result: Save yields the spectrum's hex, Reset an
+ * empty string, and Cancel null. Leaving the page any other way also yields null. CloseAsync pops the modal
  * before completing the task, and a shared flag stops repeat clicks or the disappearing handler
  * from replacing the first outcome.
  */
@@ -51,6 +53,16 @@
 		BackgroundColor = Color.FromArgb(lightMode ? "#FFFFFF" : "#243141");
 		var text = Color.FromArgb(lightMode ? "#34465F" : "#E6EDF5");
 
+		// Matches either the full language name or its code. Any other language falls back to
+		// English.
+		var tr = new System.Func<string, string, string, string>((en, de, hu) =>
+			language switch
+			{
+				"German" or "de" => de,
+				"Hungarian" or "hu" => hu,
+				_ => en
+			});
+
 		var layout = new Grid
 		{
 			Padding = 24,
@@ -74,11 +86,12 @@
 
 		var content = new VerticalStackLayout { Spacing = 16 };
 		// If the stored color does not normalize, the spectrum starts at the theme's neutral
-		// background color.
+		// background color. That color is only a placeholder and does not count as a choice.
+		var stored = DepartmentTileColorPolicy.TryNormalize(selected);
+		var hasChoice = stored is not null;
 		var spectrum = new DepartmentColorSpectrum
 		{
-			HexColor = DepartmentTileColorPolicy.TryNormalize(selected) ??
-				(lightMode ? "#F8F9FB" : "#243141"),
+			HexColor = stored ?? (lightMode ? "#F8F9FB" : "#243141"),
 			LightMode = lightMode,
 			HeightRequest = 330,
 			MinimumWidthRequest = 280,
@@ -150,8 +163,27 @@
 			MinimumHeightRequest = 76,
 		};
 		sample.Add(iconImage);
-		name.VerticalTextAlignment = TextAlignment.Center;
-		sample.Add(name, 1, 0);
+		// The hint sits beside the icon, where hiding it on the first pick moves the controls below
+		// as little as possible.
+		var hint = new Label
+		{
+			AutomationId = "DepartmentTileColorHint",
+			Text = tr(
+				"No color set yet. Pick one to save it.",
+				"Noch keine Farbe festgelegt. Zum Speichern eine auswählen.",
+				"Még nincs szín beállítva. A mentéshez válasszon egyet."),
+			FontSize = 12,
+			HorizontalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.WordWrap,
+		};
+		var caption = new VerticalStackLayout
+		{
+			Spacing = 4,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		caption.Children.Add(name);
+		caption.Children.Add(hint);
+		sample.Add(caption, 1, 0);
 		var preview = new Border
 		{
 			AutomationId = "DepartmentTileColorPreview",
@@ -161,17 +193,34 @@
 			StrokeShape = new RoundRectangle { CornerRadius = 6 },
 			Content = sample
 		};
-		// The preview background follows the spectrum, and the name's text color comes from the
-		// policy's TextFor for that hex. A swatch gets a thick border only when its hex string
-		// equals the spectrum's value exactly, which is a case-sensitive match.
+		// Created before the first UpdatePreview call, which sets whether it can be used.
+		var saveButton = ActionButton(tr("Save", "Speichern", "Mentés"),
+			"DepartmentTileColorSave", null, true);
+		// The preview background follows the spectrum, and the text color of the name and the hint
+		// comes from the policy's TextFor for that hex. A swatch gets a thick border only when its
+		// hex string equals the spectrum's value exactly, which is a case-sensitive match. While
+		// there is no choice to save, the hint is shown and Save is disabled and dimmed.
 		void UpdatePreview()
 		{
+			var tileText = Color.FromArgb(DepartmentTileColorPolicy.TextFor(spectrum.HexColor));
 			preview.BackgroundColor = Color.FromArgb(spectrum.HexColor);
-			name.TextColor = Color.FromArgb(DepartmentTileColorPolicy.TextFor(spectrum.HexColor));
+			name.TextColor = tileText;
+			hint.TextColor = tileText;
+			hint.IsVisible = !hasChoice;
+			saveButton.IsEnabled = hasChoice;
+			saveButton.Opacity = hasChoice ? 1 : 0.5;
 			for (var i = 0; i < buttons.Count; i++)
 				buttons[i].BorderWidth = colors[i] == spectrum.HexColor ? 3 : 1;
 		}
-		spectrum.ColorChanged += (_, _) => UpdatePreview();
+		// Read back from the spectrum so both sides of the comparison have the same format.
+		var startHex = spectrum.HexColor;
+		spectrum.ColorChanged += (_, _) =>
+		{
+			// Moving off the starting color is a choice. Coming back to it later does not undo that.
+			if (spectrum.HexColor != startHex)
+				hasChoice = true;
+			UpdatePreview();
+		};
 		// Called once so the preview shows the starting color before any change.
 		UpdatePreview();
 		layout.Add(preview, 0, 1);
@@ -206,22 +255,11 @@
 			return button;
 		}
 
-		// Matches either the full language name or its code. Any other language falls back to
-		// English.
-		var tr = new System.Func<string, string, string, string>((en, de, hu) =>
-			language switch
-			{
-				"German" or "de" => de,
-				"Hungarian" or "hu" => hu,
-				_ => en
-			});
-
 		actions.Add(ActionButton(tr("Reset", "Zurücksetzen", "Alaphelyzet"),
 			"DepartmentTileColorReset", ""));
 		actions.Add(ActionButton(tr("Cancel", "Abbrechen", "Mégse"),
 			"DepartmentTileColorCancel", null), 1, 0);
-		actions.Add(ActionButton(tr("Save", "Speichern", "Mentés"),
-			"DepartmentTileColorSave", null, true), 2, 0);
+		actions.Add(saveButton, 2, 0);
 		layout.Add(actions, 0, 3);
 		// A width of at least 600 switches the spectrum to its wide layout at 330 high. Narrower
 		// layouts get 520.
